When a fee structure is saved, the last fee component row is always left out of the XML, even when it is completely filled in. Someone who enters a single fee, or who finishes the list without an empty row beneath it, loses that fee with no warning.

A last row that has both an academic year and a fee component should be saved like any other row and numbered in sequence. A last row missing either choice should still be left out, so the empty entry row never reaches the saved data. Earlier rows should behave as they do today.

The decision about which rows reach the FeeComponents element rests on one comparison. temp is raised to 1 for the first row, and a row is written only while temp is less than the Count of FeeStructureFeeComponentDataSource. On the last row the two are equal, so that row is skipped every time. Nothing in the test looks at what the row contains.

The reason for the rule is easy to infer. The constructor seeds the source with one row, and the user probably fills that in while the screen supplies a fresh one below it. Under that habit the last row is always an unused entry row, and dropping it is right. The mistake is using position as a stand-in for being unused. As soon as the last row holds a real fee, the rule throws it away and no exception or message says so.

With three filled rows, temp runs 1, 2, 3 against a Count of 3. The present test passes for 1 and 2, so two elements come out with RNo 1 and 2 and the third fee is gone. With a single filled row, 1 is not less than 1 and the FeeComponents element is empty. Once the last row is judged on its content, the first case gives RNo 1, 2 and 3, and the second gives one element with RNo 1. If the third of three rows is still untouched, both versions give RNo 1 and 2.

What makes a row fit to write is already stated beside the element being built: a written row needs a non-null AcademicYear and FeeComponent. I use exactly that as the condition for the last row, in a small private method called HasYearAndComponent. I leave Amount and PaymentDate out of the check, because a zero amount may be legitimate and neither value tells me reliably whether somebody has started on the row. A completed last row then has its amount and date read just as the other rows do, so a missing date would have whatever effect it already has on an earlier row.

The simplest alternative is to drop the position test and write every row. That would break the ordinary case, since the untouched entry row has no choices to read ids from. Another is to apply the content check to all rows and skip whichever ones fail it. I decide against that because an earlier row lacking a choice does not pass quietly today, and skipping it would turn a visible failure into another silently lost fee. So the position test stays for earlier rows, and content matters only for the last one.

A half-filled last row needs a deliberate answer. If only the academic year is picked, the row is left out today, and I keep it that way, because writing it would fail on the missing fee component. Telling the user about an unfinished row is a matter for the screen. Numbering needs no extra work: only the last row can be skipped, so RNo remains consecutive from 1 whether or not that row is included.

One assumption still has to be checked: a newly created UkraineFeeStructureFeeComponentData should start with both choices null. If it preselected both, the seeded row would count as complete and be written. Given that the choices come from option lists, null is probably the starting state. Three comments also need to follow the behaviour. The one in the constructor says the last row is never written, which stops being true, and the file header should qualify which rows go into the element. FeeComponentsMstXElementData deserves a summary as well, since its callers receive the result.

Tests should pin down a single complete row producing one element with RNo 1, three complete rows producing RNo 1 to 3, and a trailing untouched row producing nothing extra. Two more should cover a last row with only an academic year and one with only a fee component, both left out. A fresh view model whose header choices are set should still give an empty FeeComponents element, which also tests the assumption about new rows.

@@ -3,7 +3,8 @@
  * into XML for saving. The constructor creates the record, seeds its row source with one row, and
  * fills each option list from GetCommonMstDataList by type id. FeeComponentsMstXElementData puts a
  * FeeStructureHeader element (joining year, university and course ids) and a FeeComponents element
- * (the rows) inside the master element, all under a Mst root. ClearingValues empties the header
+ * (the rows, without a last row that still lacks its academic year or fee component) inside the
+ * master element, all under a Mst root. ClearingValues empties the header
  * choices and resets the rows to one new row, so JoiningYear, University and Course must be chosen
  * again before XML can be built. GetCoursesDataList, on its own, maps CourseId attributes to
  * entries of the logged-in session list.
@@ -45,8 +46,9 @@
             GroupList = new List<MstType>();
             lh = new ListHelper();
 
-            // Seeds the row source with one row. GetFeeStructureData never writes the last row, so
-            // with only this row the FeeComponents element comes out empty.
+            // Seeds the row source with one row. GetFeeStructureData leaves out a last row without
+            // an academic year and a fee component, so the FeeComponents element comes out empty
+            // until both are chosen in this row.
             _feeStructureMstData.FeeStructureFeeComponentDataSource.Add(_feeStructureFeeComponentData);
 
             AssignDataToComboBoxItemsSourceList();
@@ -83,6 +85,11 @@
             _feeStructureMstData.FeeStructureFeeComponentDataSource.Add(new UkraineFeeStructureFeeComponentData());
         }
 
+        /// <summary>
+        /// Builds the XML for saving. The last fee component row is included once both its academic
+        /// year and its fee component are chosen; until then it counts as the empty entry row and is
+        /// left out. All earlier rows are always included.
+        /// </summary>
         public XElement FeeComponentsMstXElementData()
         {
             XElement masterData = new XElement("Mst");
@@ -145,10 +152,12 @@
                 {
                     temp++;
 
-                    // temp counts rows from 1, so this test leaves out the last row. With 3 rows,
-                    // rows 1 and 2 are written with RNo 1 and 2 and row 3 is skipped; with 1 row
-                    // nothing is written.
-                    if (temp < _feeStructureMstData.FeeStructureFeeComponentDataSource.Count)
+                    // temp counts rows from 1, so it equals Count on the last row. That row may be
+                    // the empty entry row, so it is written only when its choices are made. With 3
+                    // rows, rows 1 and 2 are always written and row 3 only if it is filled in.
+                    bool isLastRow = temp == _feeStructureMstData.FeeStructureFeeComponentDataSource.Count;
+
+                    if (!isLastRow || HasYearAndComponent(feeStructure))
                     {
                         // Each written row needs non-null AcademicYear and FeeComponent. RNo
                         // numbers the rows from 1 in source order.
@@ -171,6 +180,15 @@
             return xFeeStructureData;
         }
 
+        /// <summary>
+        /// True when both choices that a written row takes its ids from are made. Amount and
+        /// PaymentDate are not looked at, so a row with only those entered does not count.
+        /// </summary>
+        private bool HasYearAndComponent(UkraineFeeStructureFeeComponentData feeStructure)
+        {
+            return feeStructure.AcademicYear != null && feeStructure.FeeComponent != null;
+        }
+
         public List<CommonMstData> GetCoursesDataList(XElement dataXEle)
         {
             List<CommonMstData> cmd = new List<CommonMstData>();
